A callback delegate passed to ConvertToJS while typed as plain object gets the generic object conversion, whereas the same delegate typed as a callback becomes a JavaScript function. Both should give a script-callable function, released through DisposeOfCallback, so the result does not hinge on the variable's declared type.

The overload that takes Func<JSCallInfo, object> hands the delegate to _invoke.CreateFunc, and its comment says the delegate stays registered until DisposeOfCallback gets the same instance. The object overload has special treatment for null, existing JSValues, bool and the undefined and null constants, but nothing for delegates. A callback that reaches it ends at _invoke.GetJSValue. C# picks the overload from the static type, so code holding a callback in an object variable, an object array or a dictionary silently gets the other route. What GetJSValue makes of a delegate still has to be checked, but nothing here sends it through CreateFunc, so probably neither a callable function nor the registration is assured.

I want the object overload to recognise the callback type at run time and call the typed overload, rather than call CreateFunc a second time, so there is one place that turns delegates into functions. Teaching GetJSValue about callbacks would be another way, but this overload already sorts special kinds before its general conversion, and the typed overload sits right beside it. The test belongs just before the general conversion, where the earlier cases keep their order.

Take a callback f of type Func<JSCallInfo, object>. ConvertToJS(f) goes to CreateFunc today, while ConvertToJS((object) f) goes to GetJSValue; afterwards both go to CreateFunc with the same instance. A Func<JSCallInfo, string> stored as object also matches, because delegate variance lets the cast succeed without making a new delegate, so DisposeOfCallback can still be given that instance. A Func<JSCallInfo, int> does not match, since variance does not cover value types, and it keeps the general conversion, as does a boxed 5.

The visible consequence is lifetime: a callback passed as object now stays registered until it is disposed of, so the comments should say so. A test should convert one delegate through both static types, call each result from script, then release it with DisposeOfCallback. It should also pin that null still returns null and that an existing JSValue comes back as the same instance.

@@ -162,18 +162,24 @@
         public JSValue ConvertToJS(Func<JSCallInfo, object> v)
         {
             // The delegate stays registered with the engine until DisposeOfCallback is called with
-            // the same delegate instance.
+            // the same delegate instance. Callbacks passed to the object overload come through
+            // here too, so the same rule holds for them.
             return _invoke.CreateFunc(v);
         }
 
         /// <summary>
         /// Gets a JavaScript value.
         /// </summary>
+        /// <remarks>
+        /// A Func&lt;JSCallInfo, object&gt; delegate becomes a JavaScript function, which is
+        /// released with DisposeOfCallback.
+        /// </remarks>
         [Category("Settings"), Description("Gets a JavaScript value.")]
         public JSValue ConvertToJS(object v)
         {
             // The order matters: null and existing JSValues pass straight through, bool is handled
-            // before the general path, and constants are mapped to this context's cached values.
+            // before the general path, constants are mapped to this context's cached values, and
+            // callback delegates are sent to the overload that creates functions.
             if (v == null)
                 return null;
 
@@ -196,6 +202,12 @@
                 }
             }
 
+            // The cast keeps the delegate instance, also when it matches only by variance, so
+            // DisposeOfCallback can be called with the object that was passed in.
+            Func<JSCallInfo, object> func = v as Func<JSCallInfo, object>;
+            if (func != null)
+                return ConvertToJS(func);
+
             return JSValue.New(this, _invoke.GetJSValue(v));
         }
 
